Get-ZalveroComputeServerNodeMbTempStats can select samples by collection time only when TimeCollected equals the stored value exactly. Nobody knows that value beforehand, so asking for the temperatures of one day or one afternoon means fetching everything and sorting it out locally. The cmdlet should accept -Since and -Until, each a date optionally followed by hours, minutes and seconds. Both ends are inclusive, and an end given without a time covers that whole day. The server should do the selecting, both should combine with the other criteria, and TimeCollected must keep its exact match.

The cmdlet turns a bound TimeCollected into an EqFilter on property timeCollected with the parameter's text as its value. That is a plain equality test. For a statistics object it is the least useful question one can ask about time, because the caller has to know the instant of the sample before asking for it.

A concrete case shows the gap. Suppose a sample carries timeCollected "2013-05-02T14:05:30.250". With -TimeCollected 2013-05-02T14:05:30 the criterion compares against "2013-05-02T14:05:30", which is a different string, so the sample should not come back. A user who wants that afternoon has no dedicated parameter for it, and probably ends up retrieving the whole class and filtering in the shell.

What I want is a window with two independent ends. I call them Since and Until. Names starting with Collected or TimeCollected look tempting, but PowerShell accepts unambiguous abbreviations of parameter names, and this cmdlet already has ComputeBoard and TimeCollected. A script using a short form such as -Co or -Time could become ambiguous overnight. Since and Until begin with letters that none of the filter parameters I can vouch for use; whether the base class declares something starting with the same letters still has to be checked.

The next question is how to express an ordering. The obvious answer is a pair of greater-or-equal and less-or-equal filter classes, and the core library may well have them. I don't want to rest the change on class names and comparison semantics I haven't confirmed, particularly whether the server compares timeCollected as a date, a string or not at all. WcardFilter is already in use in this task, so I build on that. I take its value to be a regular expression on the server side, and that is worth confirming against a live system.

Ordering by pattern works here because the timestamp is a run of fixed-width digit fields from year down to second, with fixed separators. Text order is therefore time order. A timestamp is at or after a bound if it starts with the bound, or if it agrees with the bound up to some digit and has a larger digit there. For the upper end the same holds with a smaller digit. Each of those cases is one anchored pattern ending in a character class.

Take -Since 2013-05-02T14. The first pattern is "^2013-05-02T14", and each of the ten digits contributes one more, for example "^2013-05-02T1[5-9]" and "^2013-05-0[3-9]", eleven in all. The sample from 14:05:30.250 matches the first pattern. One from 15:20 on the same day matches "^2013-05-02T1[5-9]", and one from 13:59:59 matches none of them.

Take -Until 2013-05-03. Zeros have nothing below them, so only the digits 2, 1, 3, 5 and 3 contribute, which gives six patterns including "^2013-05-03", "^2013-05-0[0-2]" and "^2013-0[0-4]". A sample late on 3 May still starts with the bound and is kept, while one on 4 May matches nothing. That is the whole-day meaning I want, and it falls out of comparing only as much of the timestamp as the bound supplies. Setting both ends to the same date selects exactly that day.

The same rule settles fractions of a second. The bounds stop at seconds, so an upper end of 14:05:30 still includes a sample at 14:05:30.250. Accepting milliseconds would raise the question of samples that carry none, and would put a dot into the pattern that then needs escaping. Leaving fractions out keeps every accepted character a literal in a regular expression.

I could pack all cases into one pattern with alternation, which would make a single component. Alternation is missing from some simpler regular expression dialects, though, whereas anchors and character classes are nearly universal. So I keep the patterns separate and put them under an OrFilter. A bound with full seconds yields at most fifteen children, so the group goes through CmdletUtils.HandleFilterMaxComponentLimit, which by its name takes care of servers that cap the number of components. Its result then becomes one child of the AndFilter for that invocation.

There is one degenerate shape. A lower bound made only of nines, or an upper bound made only of zeros, leaves just the prefix pattern. Such values are nonsense as dates but pass a digit check, and I would rather not send an OR with a single member. In that case the lone pattern goes straight into the AndFilter.

Validation matters more here than usual, because the text becomes part of a pattern. I restrict it to a four-digit year, two-digit month and day, then optionally "T" and hours, optionally minutes, optionally seconds. ValidatePattern ignores case by default, so a lower-case "t" would slip through and quietly produce patterns that miss samples. I therefore set its options to none, and the shell rejects that input at binding time. Since accepts the output of Get-Date -Format s as it stands.

I leave the DateTime attribute off both new parameters. I don't know whether it normalises its input, and anything that expands a bare date into a full timestamp would break the whole-day meaning. No time zone conversion takes place either: the bounds are compared with the text the server reports. If Since lies after Until, the two groups exclude each other and the query yields nothing, which is an honest answer to an empty window, so I add no error for it.

The plumbing follows the existing parameters. Each end needs a bit of its own, and the comment on the args class names 0x800 as free, so Since takes that and Until takes 0x1000; the comment then has to name 0x2000. The remark that every bound property adds an exact-match child also stops being true and needs rewording. Both ends are copied in GetCmdletArgs only when bound, so a call that uses neither builds the criteria it builds today, and TimeCollected keeps its EqFilter.

Tests should pin the generated patterns for a date-only bound and for one with full seconds, in both directions, including the digits 9 and 0 at their respective ends. A good property check is to run the patterns over a set of timestamps around a month and a year boundary and compare the outcome with ordinary string comparison on the leading part. Beyond that I want a case with both ends on the same day, one combining Since with FrontTemp to show that they are ANDed, one rejecting a lower-case separator, and one confirming that TimeCollected alone still yields a single equality criterion.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Carries one invocation's parameter values. Each ARGS_PARAM constant is a distinct bit in
 		/// BoundParameters, which IsBound tests. A new parameter needs an unused bit, such as
-		/// 0x800.
+		/// 0x2000.
 		/// </summary>
 		protected class GetZalveroComputeServerNodeMbTempStatsArgs : UcsCmdletArgs
 		{
@@ -55,6 +55,8 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 0x100UL;
 			public const ulong ARGS_PARAM_FILTER = 0x200UL;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x400UL;
+			public const ulong ARGS_PARAM_SINCE = 0x800UL;
+			public const ulong ARGS_PARAM_UNTIL = 0x1000UL;
 
 			public ComputeBoard ComputeBoard { get; set; }
 			public string AmbientTemp { get; set; }
@@ -67,6 +69,8 @@
 			public SwitchParameter Hierarchy { get; set; }
 			public string Filter { get; set; }
 			public Hashtable XtraProperty { get; set; }
+			public string Since { get; set; }
+			public string Until { get; set; }
 		}
 
 		private ComputeBoard computeBoard;
@@ -80,6 +84,8 @@
 		private SwitchParameter hierarchy;
 		private string filter;
 		private Hashtable xtraProperty;
+		private string since;
+		private string until;
 		#endregion
 
 		#region cmdlet process
@@ -108,8 +114,9 @@
 				{
 					inMoDn = p.ComputeBoard.Dn;
 				}
-				// Criteria for one args object; each bound property adds an exact-match child on
-				// the same class.
+				// Criteria for one args object, all on the same class. A bound property adds an
+				// exact-match child; Since and Until each add a group of patterns on
+				// timeCollected instead.
 				AndFilter oFilter_ = new AndFilter();
 	
 	
@@ -140,6 +147,14 @@
 				if (p.IsBound(GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_TIME_COLLECTED))
 				{
 					oFilter_.AddChild(new EqFilter() { Class = "computeServerNodeMbTempStats", Property = "timeCollected", Value = p.TimeCollected });
+				}
+				if (p.IsBound(GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_SINCE))
+				{
+					AddTimeBound(hUcs, oFilter_, p.Since, true);
+				}
+				if (p.IsBound(GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_UNTIL))
+				{
+					AddTimeBound(hUcs, oFilter_, p.Until, false);
 				}
 				if (p.IsBound(GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
@@ -214,6 +229,46 @@
 			ConfigResolveClass cRes = MethodFactory.ConfigResolveClass(hUcs, "computeServerNodeMbTempStats", lFilter_, (p1.IsBound(GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_HIERARCHY))? "true":"false", cb.DumpXml);
 			CmdletUtils.HandleConfigResolveClass<ComputeServerNodeMbTempStats>(task, hUcs, cRes, cb);
 		}
+
+		/// <summary>
+		/// Adds one inclusive bound on timeCollected to the criteria. Timestamps are fixed-width
+		/// digit fields from year to second, so text order is time order. Only as much of a
+		/// timestamp as the bound supplies is compared, so a bare date covers its whole day.
+		/// </summary>
+		private static void AddTimeBound(BaseHandle hUcs, AndFilter oFilter_, string bound, bool isLower)
+		{
+			OrFilter oBound_ = new OrFilter();
+			// Timestamps that start with the bound itself.
+			oBound_.AddChild(new WcardFilter() { Class = "computeServerNodeMbTempStats", Property = "timeCollected", Value = "^" + bound });
+			// Timestamps that agree with the bound up to one digit and lie beyond it there. For
+			// example, the last digit of lower bound "2013-05-02" gives "^2013-05-0[3-9]".
+			for (int i = 0; i < bound.Length; i++)
+			{
+				char digit = bound[i];
+				// Separators are the same in every timestamp, and no digit lies above 9 or
+				// below 0.
+				if (!Char.IsDigit(digit) || digit == (isLower ? '9' : '0'))
+				{
+					continue;
+				}
+				string range = isLower ? "[" + (char)(digit + 1) + "-9]" : "[0-" + (char)(digit - 1) + "]";
+				oBound_.AddChild(new WcardFilter() { Class = "computeServerNodeMbTempStats", Property = "timeCollected", Value = "^" + bound.Substring(0, i) + range });
+			}
+
+			// A bound of only nines or only zeros can leave a single pattern, which needs no OR
+			// around it.
+			if (oBound_.GetChildCount() > 1)
+			{
+				oFilter_.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, oBound_));
+			}
+			else
+			{
+				foreach (AbstractFilter cAFilter in oBound_.GetChild<AbstractFilter>())
+				{
+					oFilter_.AddChild(cAFilter);
+				}
+			}
+		}
 		#endregion
 
 		#region input parameters
@@ -337,6 +392,41 @@
 			set 
 			{
 				timeCollected = value;
+			}
+		}
+		/// <summary>
+		/// Earliest collection time, inclusive. Takes a date, optionally followed by "T" and
+		/// hours, minutes and seconds, such as "2013-05-02" or "2013-05-02T14:05". The "T" must be
+		/// upper case, because the text becomes part of a pattern.
+		/// </summary>
+		[Parameter]
+		[ValidatePattern("^([0-9]){4}-([0-9]){2}-([0-9]){2}(T([0-9]){2}(:([0-9]){2}(:([0-9]){2}){0,1}){0,1}){0,1}$", Options = System.Text.RegularExpressions.RegexOptions.None)]
+		public string Since 
+		{
+			get 
+			{
+				return since;
+			}
+			set 
+			{
+				since = value;
+			}
+		}
+		/// <summary>
+		/// Latest collection time, inclusive, in the same form as Since. Parts left out are not
+		/// compared, so "2013-05-02" includes every sample of that day.
+		/// </summary>
+		[Parameter]
+		[ValidatePattern("^([0-9]){4}-([0-9]){2}-([0-9]){2}(T([0-9]){2}(:([0-9]){2}(:([0-9]){2}){0,1}){0,1}){0,1}$", Options = System.Text.RegularExpressions.RegexOptions.None)]
+		public string Until 
+		{
+			get 
+			{
+				return until;
+			}
+			set 
+			{
+				until = value;
 			}
 		}
 		/// <summary>
@@ -436,6 +526,16 @@
 				args.TimeCollected = timeCollected;
 				args.BoundParameters |= GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_TIME_COLLECTED;
 			}
+			if (this.IsBound("Since"))
+			{
+				args.Since = since;
+				args.BoundParameters |= GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_SINCE;
+			}
+			if (this.IsBound("Until"))
+			{
+				args.Until = until;
+				args.BoundParameters |= GetZalveroComputeServerNodeMbTempStatsArgs.ARGS_PARAM_UNTIL;
+			}
 			if (this.IsBound("Hierarchy"))
 			{
 				args.Hierarchy = hierarchy;
